The benefit update action describes all of its input fields in one long uninterrupted list, and the only explanation is a dense block comment at the top that covers list codes, tier slots, W2 boxes and the trailing common fields at once. Anyone changing one group has to match that distant text to entries far below it, which makes mistakes easy. We want the field definitions organised by topic, with each explanation next to the fields it describes. Callers must notice nothing: same fields, names, labels, types, codes and order, and a fresh result on every call.

GetFields does one thing today: it returns a single List<FieldMetadata> literal that opens with I_vBENEFIT and runs through every input of the action. The data is simple. What is hard is finding the right spot in it and knowing which rule applies there, because the literal has no internal structure at all.

The explanations sit in one block comment directly above the return. That comment moves from fresh objects to list codes, then to the five-slot naming, then to the W2 pairs, then to the trailing fields that also appear in the department action. Each statement is useful, but it is useful at a different place in the list, and nothing ties the two together.

The cost is concrete because the file header says the field name is the only key tying a supplied value to its field. A misspelled or misplaced name gives no compile error. Somebody working on the W2 entries should read that the first pair has no suffix and that the box number is typed as Character right there, not in the middle of a paragraph above I_vBENEFIT.

So I want one private method per topic, with GetFields reduced to a table of contents. The list already falls into contiguous runs: identity, dates and frequency, tax, calculation basis, tiers, maximums, W2 boxes, and the common tail. Since the runs are contiguous, I can cut at their boundaries and never move an entry relative to its neighbours.

Two fields resist this: I_vDATAENTDFLT and I_vEMPLRMAXMAT, which stand between the W2 boxes and I_vUpdateIfExists. They share no topic with each other or with either neighbour. A section called something like miscellaneous would say nothing, so I put them directly in GetFields, between W2BoxFields and SharedFields. That keeps their position and is honest about them being loose ends.

The tempting alternative is to generate the numbered names, since percent, amount, tier max and tier max units all run from _1 to _5. I decide against it. With names as the only key, being able to search for I_vBNFPRCNT_1 and land on its definition is worth more than a handful of saved lines. The W2 pairs would also need a special case, because the first has no suffix. Literal entries in a short section are easier to check than string assembly.

Another option is to leave the literal alone and scatter comments through it. That would bring the explanations closer, but the method would stay one long body with no overview, and the comment above the return would still be needed to say what order things come in. Named methods give both the overview and a natural home for each note.

For joining the sections I use a collection expression with spreads. The file already relies on collection expressions for ListItems, so the language version is sufficient, and the target type List<FieldMetadata> follows from the method's return type. The sections themselves keep the existing new List<FieldMetadata>() form, which leaves their entries and indentation as they are. No extra import is needed.

Freshness matters, because the present comment promises that a caller editing the result does not affect later calls. Storing the sections in static fields would break that promise: the joined list would be new, but the FieldMetadata objects inside would be shared. The sections are therefore methods, each building new objects per call. The price is a few small intermediate lists, which is negligible for a set of this size.

Take a concrete walk through one boundary. Today I_vBNFBEGDT follows the inactive field inside the same literal. Afterwards the inactive field is the last entry of IdentityFields and I_vBNFBEGDT the first entry of ScheduleFields, and GetFields spreads those two one after the other, so in the returned list I_vBNFBEGDT still comes immediately after the inactive field, with the label "Benefit beg date" and type Date.

The same holds at the tail. At present the order is I_vDATAENTDFLT, I_vEMPLRMAXMAT, I_vUpdateIfExists. Under the new shape the two direct entries come after the last W2 field and SharedFields then opens with I_vUpdateIfExists, so the sequence is identical. Values are unaffected too: choosing "Monthly" for the frequency sends "4" before and after, and choosing "Update if exists" sends "1".

The comments need care, since splitting the method makes some of them wrong. The header says GetFields lists every field and that neither method reads its request; with private sections in the class, both phrases need adjusting, so it names GetActionMetadata and GetFields explicitly. The old comment also speaks of the last eight fields. I do not carry a count over, because SharedFields delimits the group by itself and a hand-kept number only invites drift.

The risk in this work is purely positional: a section omitted from GetFields, spread twice, or placed in the wrong order would compile without complaint. Whether any consumer depends on the order of the list is something I would have to check, but forms built from such metadata probably display it as given, so I treat order as part of the contract.

A test should therefore pin the full sequence of names, together with labels, types and list codes, rather than just the number of fields. It should check that no name occurs twice, and that the neighbours across each section boundary are the right ones. A second test should call GetFields twice and assert that neither the lists nor their field objects are the same instances, which protects the freshness promise against someone later turning a section into a static field.

@@ -1,8 +1,9 @@
 /*
  * Declares metadata for one action keyed "taCreateBenefit-update" and routed under "benefit". The
- * attribute and GetActionMetadata announce the action, and GetFields lists each input field a
- * caller can fill in, with its label, type and, for list fields, its allowed codes. Neither method
- * reads its MetadataRequest, so every request gets the same answer. Field names keep their "I_v"
+ * attribute and GetActionMetadata announce the action. GetFields joins private sections, one per
+ * topic, that list each input field a caller can fill in, with its label, type and, for list
+ * fields, its allowed codes. Neither GetActionMetadata nor GetFields reads its MetadataRequest, so
+ * every request gets the same answer. Field names keep their "I_v"
  * prefix exactly as written, because the name is the only key tying a supplied value to its field.
  */
 using lanleRa.ConnectorLib.Routing;
@@ -35,17 +36,28 @@
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // Creates a new list and new field objects on every call, so a caller that edits the
-        // result does not change what later calls return. List-type fields pair a string code with
-        // a label. For example, choosing "Monthly" for the benefit frequency sends "4", and
-        // choosing "Update if exists" sends "1". Codes stay strings even when they look numeric,
-        // and the inactive flag starts at "0" where the other lists start at "1". Percent, amount,
-        // tier max and tier max units each come as five slots with the suffixes _1 to _5, matching
-        // the labels [1] to [5]. The W2 box fields form four number and label pairs. The first
-        // pair has no suffix and the rest end in 2, 3 and 4, with the box number typed as
-        // Character, not String. The last eight fields, from update-if-exists through the five
-        // user-defined strings, appear with the same names in the department action, so shared
-        // handling of them stays consistent across both actions.
+        // Every section creates new field objects on each call, so a caller that edits the result
+        // does not change what later calls return. Sections are joined in field order. List-type
+        // fields pair a string code with a label, and codes stay strings even when they look
+        // numeric. The two fields that belong to no section stand here directly.
+        return
+        [
+            .. IdentityFields(),
+            .. ScheduleFields(),
+            .. TaxFields(),
+            .. CalculationFields(),
+            .. TierFields(),
+            .. MaximumFields(),
+            .. W2BoxFields(),
+            new FieldMetadata("I_vDATAENTDFLT", "Data entry default", FieldType.Boolean),
+            new FieldMetadata("I_vEMPLRMAXMAT", "Employer maximum match", FieldType.Decimal),
+            .. SharedFields()
+        ];
+    }
+
+    /// <summary>Which benefit is meant, and its inactive flag, whose codes start at "0".</summary>
+    private static List<FieldMetadata> IdentityFields()
+    {
         return new List<FieldMetadata>()
         {
             new FieldMetadata("I_vBENEFIT", "Benefit", FieldType.String),
@@ -58,6 +70,14 @@
                     new FieldListItemMetadata("1", "Inactive")
                 ]
             },
+        };
+    }
+
+    /// <summary>Dates and frequency. Choosing "Monthly", for example, sends "4".</summary>
+    private static List<FieldMetadata> ScheduleFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vBNFBEGDT", "Benefit beg date", FieldType.Date),
             new FieldMetadata("I_vBNFENDDT", "Benefit end date", FieldType.Date),
             new FieldMetadata("I_vVARBENFT", "Variable benefit", FieldType.Boolean),
@@ -75,6 +95,14 @@
                     new FieldListItemMetadata("8", "Daily/miscellaneous")
                 ]
             },
+        };
+    }
+
+    /// <summary>The taxes the benefit is subject to, then the flat tax rates.</summary>
+    private static List<FieldMetadata> TaxFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vSBJTFDTX", "Subject to federal tax", FieldType.Boolean),
             new FieldMetadata("I_vSBJTSSEC", "Subject to social security", FieldType.Boolean),
             new FieldMetadata("I_vSBJTMCAR", "Subject to medicare", FieldType.Boolean),
@@ -84,6 +112,14 @@
             new FieldMetadata("I_vSBJTSUTA", "Subject to suta", FieldType.Boolean),
             new FieldMetadata("I_vFFEDTXRT", "Flat federal tax rate", FieldType.Decimal),
             new FieldMetadata("I_vFLSTTXRT", "Flat state tax rate", FieldType.Decimal),
+        };
+    }
+
+    /// <summary>What the benefit is based on, and its method and formula.</summary>
+    private static List<FieldMetadata> CalculationFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vBORCDTYP", "Based on record type", FieldType.List)
             {
                 ListItems =
@@ -105,6 +141,17 @@
                 ]
             },
             new FieldMetadata("I_vBNFFRMLA", "Benefit formula", FieldType.Character),
+        };
+    }
+
+    /// <summary>
+    /// Percent, amount, tier max and tier max units each come as five slots with the suffixes _1
+    /// to _5, matching the labels [1] to [5].
+    /// </summary>
+    private static List<FieldMetadata> TierFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vBNFPRCNT_1", "Benefit percent[1]", FieldType.Decimal),
             new FieldMetadata("I_vBNFPRCNT_2", "Benefit percent[2]", FieldType.Decimal),
             new FieldMetadata("I_vBNFPRCNT_3", "Benefit percent[3]", FieldType.Decimal),
@@ -125,10 +172,29 @@
             new FieldMetadata("I_vBNTRMXUN_3", "Benefit tier max units[3]", FieldType.Decimal),
             new FieldMetadata("I_vBNTRMXUN_4", "Benefit tier max units[4]", FieldType.Decimal),
             new FieldMetadata("I_vBNTRMXUN_5", "Benefit tier max units[5]", FieldType.Decimal),
+        };
+    }
+
+    /// <summary>Maximums per period and over the lifetime of the benefit.</summary>
+    private static List<FieldMetadata> MaximumFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vBNPAYPMX", "Benefit pay period max", FieldType.Decimal),
             new FieldMetadata("I_vBNFYRMAX", "Benefit year max", FieldType.Decimal),
             new FieldMetadata("I_vBenefit_Fiscal_Max", "Benefit fiscal year maximum", FieldType.Decimal),
             new FieldMetadata("I_vBNFLFMAX", "Benefit lifetime max", FieldType.Decimal),
+        };
+    }
+
+    /// <summary>
+    /// Four number and label pairs. The first pair has no suffix and the rest end in 2, 3 and 4.
+    /// The box number is typed as Character, not String.
+    /// </summary>
+    private static List<FieldMetadata> W2BoxFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vW2BXNMBR", "W2 box number", FieldType.Character),
             new FieldMetadata("I_vW2BXLABL", "W2 box label", FieldType.String),
             new FieldMetadata("I_vW2BXNMBR2", "W2 box number 2", FieldType.Character),
@@ -137,8 +203,17 @@
             new FieldMetadata("I_vW2BXLABL3", "W2 box label 3", FieldType.String),
             new FieldMetadata("I_vW2BXNMBR4", "W2 box number 4", FieldType.Character),
             new FieldMetadata("I_vW2BXLABL4", "W2 box label 4", FieldType.String),
-            new FieldMetadata("I_vDATAENTDFLT", "Data entry default", FieldType.Boolean),
-            new FieldMetadata("I_vEMPLRMAXMAT", "Employer maximum match", FieldType.Decimal),
+        };
+    }
+
+    /// <summary>
+    /// These fields appear with the same names in the department action, so shared handling of
+    /// them stays consistent across both actions. Choosing "Update if exists" sends "1".
+    /// </summary>
+    private static List<FieldMetadata> SharedFields()
+    {
+        return new List<FieldMetadata>()
+        {
             new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List)
             {
                 ListItems =
